The stolen-car briefing falls flat. The speaker announces the theft and asks for the photos in a single breath, and the player never reacts to losing their car. The VP and the director draw on the same single intro, so two of the three scenes sound alike, and the director sends the player off without the on-foot warning the other two give.

Let the player react to the news and have the speaker answer before any photo request. Give each speaker their own varied lines, and end every speaker's farewell with a varied warning. With no photos requested, no stray space should trail the text.

The heart of this briefing is the moment the player learns the car is gone, and at present that moment is one queued line. MakeMissionStatement and MakeMissionStatementRacer each take an intro, append a space and then append whatever MissionRequirement returns. The news, the consequence and the side job therefore arrive together, and the next thing in the scene is the reward check on Mission.HitObjectTargetAmount. The player has no line at the point where any listener would expect one.

The second weakness is variety. Both statement methods call RandomFrom, but racerIntros holds one string and govPositiveIntros holds one string, so the random pick has nothing to pick from. The VP scene and the director scene also call the same parameterless MakeMissionStatement, so both officials deliver the news in identical words. A player who sees this mission type twice has a good chance of reading the same paragraph from a different face.

The farewells are uneven too. The VP's closing line gets a fixed suffix about staying alive and the racer's gets one about not dying, while the director's closing is only the generated sentence. Since being on foot among cars is the whole joke of the mission, the director's scene loses its last beat for no visible reason.

What I want is a small exchange in the middle of each scene: the speaker breaks the news, the player reacts, the speaker answers and attaches the photo request if there is one. The answer matters structurally as well as dramatically. If I queued only a reaction and then the photo request, a mission without photos would put the reaction directly before the player's farewell in the VP and racer scenes, and the player would speak twice in a row. A reply that is always queued keeps the turns alternating there whatever the target amount is.

So MakeMissionStatement takes the pool of replies as its argument and builds the speaker's second line from it, while the intros go straight into the dialog through RandomFrom. That makes MakeMissionStatementRacer redundant, because the only thing that set it apart was which array it read. I could keep one method per speaker, but a third copy for the director would repeat the same body once more just to name a different array.

I considered pulling the whole news, reaction and reply sequence into one shared helper. It would need a parameter type that covers the VP, the director and the racer, and the racer scene holds its speaker as a Racer while the officials are probably something else. Rather than guess at a common base type, I write the exchange out in each scene, in the same pattern of setting CurrentSpeaker and then enqueueing that the scenes already follow. It costs a few repeated lines and rests on no assumption about the character classes.

Joining the reply and the requirement also deserves care. The present code passes the requirement to AppendFormat as a format string, and the comment above the call admits that the text must therefore never contain braces. Nothing is being formatted there, so a plain Append is correct and the restriction disappears along with its comment. The TrimEnd call goes too: the one-photo wording ends in a full stop and the empty case has nothing to trim, so it does no work on them, and the same should hold for the wording with several photos.

Take a target amount of one in the VP scene. Under the present lines the VP says the intro, a space, and then "Oh, and while you're strolling on foot, take one nice close-up car photo for me." as one entry. Under the new lines the VP says an intro alone, the player says something like "Stolen? I left it right outside!", and the VP answers "I understand this is a difficult moment. The race is still on." followed by a space and that same photo sentence. The request keeps its wording exactly; only its place in the conversation moves.

Now take an amount of zero. MissionRequirement returns an empty string, so today the statement is the intro plus one trailing space, which the comment beside that return even records. With the new lines the space is appended only when the requirement has some length, so the director's line is exactly "File a complaint if you like. The race won't wait for it." or the other reply, with nothing after it. The comment has to change with the behaviour, and I make it say that the reply stands on its own.

The pools have one constraint that is easy to miss. Lines are drawn independently, so any reaction can follow any intro in the same scene, and any reply can follow any reaction. Every intro must therefore state both the theft and the race on foot, since a reaction may pick up on either one, and no reaction may lean on a detail that only one intro mentions. I considered a reaction accusing the racer of standing by and watching, but it would make no sense after an intro in which he never says he saw the thief. A comment above the pools records this for whoever extends them.

The existing intros stay in use: the racer's line remains in his pool, and the government line becomes one of the VP's, with the director getting two of his own. The old government array is a property that rebuilds its contents on every read, while the racer's is a readonly field. With several more pools arriving, I make them all readonly fields, which also means the summary contrasting the two forms has to be replaced, as it would no longer be true.

For the farewells I use one shared pool of warnings, since the two existing suffixes would suit any of the three speakers. Both survive as entries, so the VP may now say the racer's phrase and the other way round. The joining space moves out of the text and into the concatenation. In the director's scene the order of the closing lines stays as it is, director first and player last, and the speaker is still the director when his farewell is built, because his reply is the last thing to assign CurrentSpeaker before it.

For the rest of the program little moves. The cutscene is created without arguments for the YOUR_CAR_STOLEN mission type, and neither construction nor the CreateDialogue signature is affected. What does differ is that every scene queues two more entries than before and draws more random numbers. The dialog box probably just plays its queue to the end, but it is still worth checking that nothing counts on a fixed number of lines for this briefing.

A test should fix the target amount and examine the queue for each scene. At zero, the speaker's reply must equal one of that speaker's pool entries exactly, with no trailing space, and no reward line should appear. At one, the reply must be a pool entry, a single space and the one-photo sentence, with the reward line next. In both cases the player's reaction must sit between the news and the reply, and every speaker's farewell, the director's included, must end in one of the shared warnings.

@@ -2,8 +2,9 @@
  * Builds a randomly chosen briefing telling the player their car was stolen and they will race on
  * foot. It queues lines into a DialogBox and returns a backdrop name. CreateDialogue first unlocks
  * a Steam achievement, then picks among a VP scene, a top-racer challenge and a director scene.
- * Each statement joins an intro, a space and a photo requirement worded from
- * Mission.HitObjectTargetAmount. The reward line is queued only when that amount is positive.
+ * In every scene the speaker breaks the news, the player reacts, and the speaker answers with a
+ * reply. The reply carries a photo requirement worded from Mission.HitObjectTargetAmount when there
+ * is one. The reward line is queued only when that amount is positive.
  */
 using System;
 using System.Linq;
@@ -32,23 +33,20 @@
         }
     }
 
-    private string MakeMissionStatementRacer()
+    /// <summary>
+    /// Builds the speaker's answer to the player's reaction: one of the given replies, followed by
+    /// the photo requirement when the mission has one.
+    /// </summary>
+    private string MakeMissionStatement(string[] replies)
     {
         var builder = new System.Text.StringBuilder();
-        builder.Append(RandomFrom(racerIntros));
-        builder.Append(' ');
-        // AppendFormat sees the requirement as a format string without arguments, so it must not
-        // contain braces.
-        builder.AppendFormat(MissionRequirement().TrimEnd(System.Array.Empty<char>()));
-        return builder.ToString();
-    }
-
-    private string MakeMissionStatement()
-    {
-        var builder = new System.Text.StringBuilder();
-        builder.Append(RandomFrom(govPositiveIntros));
-        builder.Append(' ');
-        builder.AppendFormat(MissionRequirement().TrimEnd(System.Array.Empty<char>()));
+        builder.Append(RandomFrom(replies));
+        string requirement = MissionRequirement();
+        if (requirement.Length > 0)
+        {
+            builder.Append(' ');
+            builder.Append(requirement);
+        }
         return builder.ToString();
     }
 
@@ -64,22 +62,69 @@
         {
             return "Oh, and while you're strolling on foot, take one nice close-up car photo for me.";
         }
-        // For zero or a negative amount the requirement is empty, so the statement is the intro
-        // followed by a single space.
+        // For zero or a negative amount the requirement is empty, so the speaker's reply stands on
+        // its own.
         return "";
     }
 
-    /// <summary>
-    /// A readonly field built once per instance, unlike the intro properties that rebuild their
-    /// arrays on every read.
-    /// </summary>
+    // The lines below are drawn independently of each other. Every intro has to mention both the
+    // theft and the race on foot, and any reaction or reply must make sense after any line that can
+    // precede it in the same scene.
     private readonly string[] racerIntros = new[]
     {
         $"Listen, man, I've got bad news for you. Some clown just stole your car, I saw him drive away. I hope you were insured. You'll also have to walk on foot in the next race.",
-    };
-
-    private string[] govPositiveIntros => new[]
-    {
+        "Hey, didn't you have a car a minute ago? Because somebody just stole it. Looks like you're running the next race in your sneakers.",
+    };
+
+    private readonly string[] playerReactionsToRacer = new[]
+    {
+        "What? I've only just filled the tank!",
+        "On foot? Against you lot? Come on, man.",
+        "Tell me you're joking. I loved that car.",
+    };
+
+    private readonly string[] racerReplies = new[]
+    {
+        "Cry me a river. The race starts with you or without you.",
+        "Relax, you've still got two legs. Use them.",
+    };
+
+    private readonly string[] playerReactionsToGov = new[]
+    {
+        "Stolen? I left it right outside!",
+        "And nobody even tried to stop them?",
+        "On foot? Against cars? You can't be serious.",
+    };
+
+    private readonly string[] directorIntros = new[]
+    {
+        "I'll keep this short. Your car has been stolen. The schedule stands, so you'll be doing the next race on foot.",
+        "According to my report, your car is gone. According to my schedule, you're still racing. Put the two together and you'll find yourself on foot.",
+    };
+
+    private readonly string[] directorReplies = new[]
+    {
+        "File a complaint if you like. The race won't wait for it.",
+        "This isn't a lost property office. Be at the start line on time.",
+    };
+
+    private readonly string[] vpReplies = new[]
+    {
+        "I understand this is a difficult moment. The race is still on.",
+        "Think of it as a chance to reconnect with the pavement. We expect you at the start line.",
+    };
+
+    // Appended to the speaker's farewell in every scene.
+    private readonly string[] onFootWarnings = new[]
+    {
+        "And try to stay alive.",
+        "And try not to die.",
+        "And look both ways before you cross anything.",
+    };
+
+    private readonly string[] vpIntros = new[]
+    {
+        "I'm afraid I have some upsetting news. Your car has been taken by someone who didn't ask first. The race goes ahead as planned, so you'll be attending it on foot.",
         $"Have you ever played a century old game called Grand Theft Auto? Well, someone just literally played it with your car, so looks like you'll have to go on foot. Sucks to be you if you had no insurance.",
     };
 
@@ -93,7 +138,13 @@
         dialog.Enqueue(Player, MakeSentence(Lines_ResponsesToCallsToAttention, Player, VPofDiversity));
 
         Characters.CurrentSpeaker = VPofDiversity;
-        dialog.Enqueue(VPofDiversity, MakeMissionStatement());
+        dialog.Enqueue(VPofDiversity, RandomFrom(vpIntros));
+
+        Characters.CurrentSpeaker = Player;
+        dialog.Enqueue(Player, RandomFrom(playerReactionsToGov));
+
+        Characters.CurrentSpeaker = VPofDiversity;
+        dialog.Enqueue(VPofDiversity, MakeMissionStatement(vpReplies));
 
         if (Mission.HitObjectTargetAmount > 0)
         {
@@ -104,7 +155,7 @@
         dialog.Enqueue(Player, MakeSentence(Lines_EndPlayerToGov, Player, VPofDiversity));
 
         Characters.CurrentSpeaker = VPofDiversity;
-        dialog.Enqueue(VPofDiversity, MakeSentence(Lines_EndGov, VPofDiversity, Player) + " And try to stay alive.");
+        dialog.Enqueue(VPofDiversity, MakeSentence(Lines_EndGov, VPofDiversity, Player) + " " + RandomFrom(onFootWarnings));
         // Random.value above 0.5 picks Limo, otherwise Office.
         return UnityEngine.Random.value > 0.5f ? "Limo": "Office";
     }
@@ -121,7 +172,13 @@
         dialog.Enqueue(Player, MakeSentence(Lines_RacerToRacerRespToGreetings, Player, challenger));
 
         Characters.CurrentSpeaker = challenger;
-        dialog.Enqueue(challenger, MakeMissionStatementRacer());
+        dialog.Enqueue(challenger, RandomFrom(racerIntros));
+
+        Characters.CurrentSpeaker = Player;
+        dialog.Enqueue(Player, RandomFrom(playerReactionsToRacer));
+
+        Characters.CurrentSpeaker = challenger;
+        dialog.Enqueue(challenger, MakeMissionStatement(racerReplies));
 
         if (Mission.HitObjectTargetAmount > 0)
         {
@@ -133,7 +190,7 @@
 
         Characters.CurrentSpeaker = challenger;
         // The suffix follows the generated farewell, so it ends the racer's last line.
-        dialog.Enqueue(challenger, MakeSentence(Lines_EndRacerToPlayer, challenger, Player) + " And try not to die.");
+        dialog.Enqueue(challenger, MakeSentence(Lines_EndRacerToPlayer, challenger, Player) + " " + RandomFrom(onFootWarnings));
         return "Garage";
     }
 
@@ -147,7 +204,13 @@
         dialog.Enqueue(Player, MakeSentence(Lines_ResponsesToCallsToAttention, Player, DirectorOfBR));
 
         Characters.CurrentSpeaker = DirectorOfBR;
-        dialog.Enqueue(DirectorOfBR, MakeMissionStatement());
+        dialog.Enqueue(DirectorOfBR, RandomFrom(directorIntros));
+
+        Characters.CurrentSpeaker = Player;
+        dialog.Enqueue(Player, RandomFrom(playerReactionsToGov));
+
+        Characters.CurrentSpeaker = DirectorOfBR;
+        dialog.Enqueue(DirectorOfBR, MakeMissionStatement(directorReplies));
 
         if (Mission.HitObjectTargetAmount > 0)
         {
@@ -156,7 +219,7 @@
 
         // CurrentSpeaker is not reassigned before this line. Its last assignment in this method
         // was DirectorOfBR, and the player then takes the final line.
-        dialog.Enqueue(DirectorOfBR, MakeSentence(Lines_EndGov, DirectorOfBR, Player));
+        dialog.Enqueue(DirectorOfBR, MakeSentence(Lines_EndGov, DirectorOfBR, Player) + " " + RandomFrom(onFootWarnings));
         Characters.CurrentSpeaker = Player;
         dialog.Enqueue(Player, MakeSentence(Lines_EndPlayerToGov, Player, DirectorOfBR));
         return "Backyard";
